Trimming a set of lines fails completely when just one of them is swallowed by a cutting line. If both ends of a line lie on the same cutting line, both move to the same point, the platform refuses to build a line that short, and the whole batch is lost to an exception. Such a line should come back exactly as it was passed in, with every result still at its input's position. Callers also need a way to learn which input positions were swallowed, so they can discard those lines. All other trimming results must stay as they are.

CuttingLine moves each end of a line separately. If a cutting line's Contains accepts the start point, the start goes to that cutting line's Origin, and the end gets the same treatment afterwards. Every move calls Line.CreateBound at once, so the method can build up to four lines for one input and keeps only the last.

The trouble is that nothing considers how far apart the two resulting points are. When the same cutting line accepts both ends, both land on the one Origin and CreateBound is asked for a line of zero length. Revit rejects curves below its short curve tolerance with ArgumentsInconsistentException. CuttingLine does not catch it, and neither does the loop in CuttingLines, so the results already gathered in lstCutLine never reach the caller.

Take cutFirst with Origin (10,0,0) running to (0,0,0), and cutSecdon far away. I assume here that Contains accepts points on the segment. A line from (2,0,0) to (6,0,0) first becomes (10,0,0) to (6,0,0), which is legal, and then CreateBound receives (10,0,0) twice and throws. A second line from (8,0,0) to (15,0,0) would trim cleanly to (10,0,0) to (15,0,0), but if it follows the first in a batch it is never reached. With the new behaviour the batch returns two lines: the first as it came in, the second trimmed to (10,0,0) to (15,0,0).

There is a quieter variant of the same fault in the step-by-step building. Suppose the start lies on both cutting lines, cutFirst has Origin (5,0,0), cutSecdon has Origin (0,3,0), and the line ends at (5,0,0), which cutSecdon does not accept. Today the first replacement asks for a line from (5,0,0) to (5,0,0) and throws, although the second replacement would have moved the start elsewhere. The sound answer is a line from (0,3,0) to (5,0,0). Working out both final points first and building once gives that result, because the discarded intermediate line is never requested.

So I split the work into two private steps. CutPoint takes one end and returns where it belongs, and TrimLine applies it to both ends and calls CreateBound at most once. The precedence must not shift: today both cutting lines are tested and the second overwrites the first, so CutPoint tests them in that order and lets cutSecdon win. Testing each end against its original position is also faithful, since the present code reads the start before any replacement, and the start-side replacements carry the end point over.

For detecting a line that is too short I considered comparing the distance between the points with a fixed tolerance. The real limit is a property on the Revit application object, and these static helpers receive no such object. A constant of my own would either let some failing lines through or turn away lines that Revit accepts today. Catching ArgumentsInconsistentException around the single CreateBound call leaves the decision with the platform. I catch only that type, so a different failure still surfaces as it does now. The cost is an exception per swallowed line, which I accept because such lines are probably a minority.

What to hand back for a swallowed line is the main design choice. Dropping it from the CuttingLines result would shorten the list and break the promise in the header that each output index matches its input index. A null in the list would keep the positions but would surprise any caller that goes straight on to read the endpoints. Returning the input keeps both the count and a usable line, so CuttingLine falls back to its argument when TrimLine has nothing to offer. That means the line is wholly untrimmed, even though one of its ends could have been moved alone.

An untrimmed line in the output looks the same as a line the cutting lines never touched, so on its own the fallback would hide something the caller may care about. I therefore add GetCollapsedLineIndexes, which takes the same three arguments as CuttingLines and returns the positions that collapse. For the batch above it returns a list holding just 0. Someone who wants the swallowed lines gone can remove those positions, best from the highest down so the earlier ones remain valid. It repeats the trimming work, but it leaves the signature and return type of CuttingLines alone.

Lines that neither cutting line accepts need care too. Today they come back as the very same object, and rebuilding them would produce a fresh curve that may lose whatever the original carries. TrimLine compares the points by reference: CutPoint returns the point it was given unless a cutting line accepted it, so two unchanged references mean nothing moved and the input is returned. A value comparison would blur this for an end that already sits on an Origin, a case in which the current code does build a new line.

Some oddities I leave alone on purpose. An Origin can lie beyond the far end of a line, in which case the trimmed line points the other way or grows longer, and today's results include that. Whether it is desirable depends on how the cutting lines are drawn, which still has to be checked, and it is a separate question from the failure. A null line or an empty list also behaves as before: the former fails on GetEndPoint, the latter gives an empty result.

The comments need to follow. The header should say that swallowed lines pass through and that their positions can be obtained, and the summaries of both trimming methods should mention the fallback, since a caller of CuttingLine on its own also stops seeing the exception. The existing remarks about the end being read from an already trimmed line no longer fit once both points are worked out up front, so they go, and the note on precedence moves to CutPoint.

Tests have to run inside Revit, because the curves are native objects. They should pin down the mixed batch with its two results and the reported position 0, the start accepted by both cutting lines where only the intermediate line is too short, and an untouched line coming back as the same instance. A line with one end on each cutting line and a line whose start both accept would guard the ordinary trimming and the precedence of cutSecdon. The input list should also be unchanged after either batch method runs.

@@ -1,10 +1,12 @@
 /*
  * Trims Revit lines against two cutting lines, collects line endpoints, and filters lines by
  * direction. These are stateless static helpers. CuttingLines applies CuttingLine to each input
- * line in turn, so each output index matches its input index.
+ * line in turn, so each output index matches its input index. A line that trimming would make
+ * too short for Revit is passed through as it came in; GetCollapsedLineIndexes reports those.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.Exceptions;
 using RENLATIA.Common.Revit;
 using RENLATIA.Common.RevitEx;
 
@@ -17,43 +19,17 @@
     public class XcCadCellUtils
     {
         /// <summary>
-        /// 截断线
+        /// 截断线，截断后长度过短时返回原线
         /// </summary>
         [Arthas]
         public static Line CuttingLine(Line line, Line cutFirst, Line cutSecdon)
         {
-            //起点切断线
-            var sp = line.GetEndPoint(0);
-            // Start point: when a cutting line's Contains test accepts it, the start moves to that
-            // cutting line's Origin and the end stays put. Both cutting lines are tested, so if
-            // both accept it, the second one's Origin wins.
-            if (cutFirst.Contains(sp))
-            {
-                line = Line.CreateBound(cutFirst.Origin, line.GetEndPoint(1));
-            }
-            if (cutSecdon.Contains(sp))
-            {
-                line = Line.CreateBound(cutSecdon.Origin, line.GetEndPoint(1));
-            }
-            //终点切断线
-            var sp1 = line.GetEndPoint(1);
-            // The end point is read again after the start-side replacements, so it comes from the
-            // already trimmed line. The same order applies here, with the second cutting line
-            // taking precedence.
-            if (cutFirst.Contains(sp1))
-            {
-                line = Line.CreateBound(line.GetEndPoint(0), cutFirst.Origin);
-            }
-            if (cutSecdon.Contains(sp1))
-            {
-                line = Line.CreateBound(line.GetEndPoint(0), cutSecdon.Origin);
-            }
-
-            return line;
+            // A collapsed line has no trimmed form, so the input line is handed back untouched.
+            return TrimLine(line, cutFirst, cutSecdon) ?? line;
         }
 
         /// <summary>
-        /// 截断线组
+        /// 截断线组，截断后长度过短的线保留原线
         /// </summary>
         [Arthas]
         public static List<Line> CuttingLines(List<Line> lstLine, Line cutFirst, Line cutSecdon)
@@ -64,6 +40,21 @@
                 lstCutLine.Add(CuttingLine(line, cutFirst, cutSecdon));
             }
             return lstCutLine;
+        }
+
+        /// <summary>
+        /// 获取截断后长度过短的线的索引
+        /// </summary>
+        [Arthas]
+        public static List<int> GetCollapsedLineIndexes(List<Line> lstLine, Line cutFirst, Line cutSecdon)
+        {
+            var lstIndex = new List<int>();
+            for (int i = 0; i < lstLine.Count; i++)
+            {
+                // Indices refer to lstLine, and so equally to the result of CuttingLines.
+                if (TrimLine(lstLine[i], cutFirst, cutSecdon) == null) lstIndex.Add(i);
+            }
+            return lstIndex;
         }
 
         /// <summary>
@@ -108,5 +99,39 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 截断线两端，截断后长度过短时返回null
+        /// </summary>
+        private static Line TrimLine(Line line, Line cutFirst, Line cutSecdon)
+        {
+            var sp = line.GetEndPoint(0);
+            var ep = line.GetEndPoint(1);
+            var start = CutPoint(sp, cutFirst, cutSecdon);
+            var end = CutPoint(ep, cutFirst, cutSecdon);
+            // CutPoint returns the same object when no cutting line accepts the point.
+            if (ReferenceEquals(start, sp) && ReferenceEquals(end, ep)) return line;
+            try
+            {
+                return Line.CreateBound(start, end);
+            }
+            catch (ArgumentsInconsistentException)
+            {
+                // Revit refuses curves shorter than its own tolerance.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 端点在截断线上时取截断线的Origin，否则取原端点
+        /// </summary>
+        private static XYZ CutPoint(XYZ point, Line cutFirst, Line cutSecdon)
+        {
+            var result = point;
+            // Both cutting lines are tested, so if both accept the point, the second one wins.
+            if (cutFirst.Contains(point)) result = cutFirst.Origin;
+            if (cutSecdon.Contains(point)) result = cutSecdon.Origin;
+            return result;
+        }
     }
 }
